The held version of Mystical Palm doesn't reward holding. Every pulse reaches the same 15 m from the first second to the tenth, and the heal stays a flat trickle. When the channel ends, by release, running dry or timing out, it just stops. Any time since the last pulse has cost chakra and given nothing back.

Holding should feel like building something. The healing field should widen over the first few seconds, with the chakra cost rising to match. However the channel ends, it should close with a final heal-and-cleanse discharge that grows with how long it was held. A very short channel should not get one, so a quick hold is not better than the tap burst.

Right now the special forks after a quarter second. A release before that gives SakuraPalmBurst, which is a single 15% heal and cleanse in 15 m. A longer hold gives SakuraPalmChannel. The channel pulses right away and then every `pulseEvery` seconds, each time for `healPerSecond * pulseEvery` of full health. It always uses the static `radius` of 15, and the authority drains a flat `chakraPerSecond` of 12 through `pendingRateThisTick`. It ends when the key comes up, the pool falls to 0.5 or below, or `fixedAge` reaches `maxTime`. `OnExit` only crossfades the arms back to `BufferEmpty`. Nothing in the channel depends on how long it has run, so the tenth second is the same as the first, and the end of the channel has no payoff.

There is a second cost to that. The pulse timer resets to `pulseEvery` after each pulse. If the player lets go 0.9 s after a pulse, they have paid 0.9 s of chakra and get no heal for it. The same happens when the pool runs dry or the channel times out. That is the gap I want to close, and I want the hold to read as a build-up rather than a flat tap.

I see three parts. The field's reach ramps from `radius` toward a new `maxRadius` of 25 over a new `rampTime` of 4 s. The drain ramps over the same time from `chakraPerSecond` toward a new `maxChakraPerSecond` of 18, so the wider field is paid for. When the channel exits, the server fires one closing pulse. Its fraction is the time held, capped at `maxTime`, times `finisherPerSecond` (0.015), capped again at `finisherMax` (0.15). Below `finisherMinTime` (1 s) nothing fires. So a ten-second hold ends on a discharge as big as the tap burst's heal, while a channel that barely started gives nothing extra.

The main design question is where the discharge is decided. The obvious route is to have the authority see the key release and move to a new follow-up state that carries the charge. I don't want that. `HealAround` only does anything on the server, so the charge would have to reach the server. That means a new entity state with its own serialized fields, plus registration next to the existing `Content.AddEntityState` calls, which happen outside this class. Instead, the server's own copy of the channel probably gets `OnExit` when the state machine replicates the transition. That copy has its own `fixedAge`, which `base.FixedUpdate` advances on every peer. So the discharge can be computed entirely on the server, with no network fields and no new state. The cost is that the server cannot tell a release from a starved exit, a timeout or an interruption. I treat that as the design: however the channel ends, it discharges. That also fits the flat drain complaint, because a channel that runs the pool dry has paid in full.

The ramp is computed from `fixedAge` for the same reason. The pulse block already sits above the `isAuthority` check so the server pulses on its own clock, and the drain runs on the authority. Both can call a `Ramp()` helper that turns `fixedAge / rampTime` into a 0 to 1 value. `CurrentRadius()` and `CurrentDrain()` then lerp between the start and end statics. The server's `fixedAge` probably trails the authority's by a little latency. So the radius the server heals with and the drain the authority charges can differ by a few hundredths of the ramp, which I can live with. I guard `rampTime` against zero so a tuning value of 0 means "already at full reach" instead of a division producing infinity or NaN.

Two examples with the defaults. First, a channel held 2 s and then released. Under the present code it pulses at 0 s, 1 s and 2 s, each for 6% within 15 m, then stops. It drains a constant 12 per second. Under the new code the pulse at 1 s reaches Lerp(15, 25, 0.25) = 17.5 m and the pulse at 2 s reaches 20 m, a squared test of 400 instead of 225. The drain at 2 s is 15 per second. On exit, 2 × 0.015 gives a closing 3% heal and cleanse in a 20 m ring.

Second, a full ten-second hold that times out. Today it simply ends. With the new code the field is 25 m from the fourth second on, the drain is 18 per second from there, and the exit discharge is min(10 × 0.015, 0.15) = 0.15. For a 1000 HP ally that is 150 health, the same as a tap burst.

The short end matters most for balance. The channel only starts after 0.25 s of hold. A player who holds for 0.8 s total gets a channel `fixedAge` of about 0.55 s. They already got the first pulse at tick 0 worth 6%, and `FinisherFraction()` returns 0 below `finisherMinTime`, so no discharge stacks on top. Without that floor, a hold just past the fork would get the 6% opening pulse plus a discharge, edging toward the burst with less commitment.

Death needs a guard. When the caster dies, the state machine leaves the channel and `OnExit` runs on the server. `HealAround` skips dead bodies, but it would still heal allies around a corpse. So the discharge only fires when `characterBody.healthComponent` exists and reports alive. Other interruptions, such as stuns or a higher-priority state, still discharge, which matches "however it ends". On a host, the server and the authority are the same object, so there is only one `fixedAge` and no drift at all.

With the discharge, the same "heal on every peer, ring effect from the server" pair appears in three places: the burst's `OnEnter`, the channel pulse and the exit discharge. I move it into a static `Pulse` on SakuraMysticalPalm, beside `HealAround`, so the three stay identical apart from radius and fraction. This helper also makes the ring effect use the radius actually healed, which matters once the radius ramps. The burst keeps the same behaviour with its fixed 15 m and 0.15. `Pulse` returns early on a null body, where the burst used to reach `characterBody.footPosition` after `HealAround` had already bailed. That is only a difference in a case that would have thrown before. `HealAround` keeps its signature and behaviour: SakuraSealFist calls it directly with cleanse off, and that call gets exactly what it gets today.

The starved check stays as it is. It still compares `pool.current` against 0.5 and still stops draining once starved; only the drain amount now comes from `CurrentDrain()`. The pulse timer logic stays too: it still starts at 0 and fires on the first tick. Only the radius it passes changes. The existing statics keep their names and values, and now mean the starting radius and starting drain. I note that in comments beside them, since other code or config may set them by name.

Comments that would become false need mending. The channel's class comment should say the field widens and the channel ends in a discharge. The per-pulse comment should say the reach is the ramped radius. The burst's "heal only on the server" comment should mention the effect too. The fork's header can mention that the channel widens and discharges, so the two branches are described together.

For tests, I want `Ramp()` pinned at the ends and the middle: 0 at `fixedAge` 0, 0.5 at 2 s and 1 at 4 s and beyond. That fixes `CurrentRadius()` at 15, 20 and 25, and `CurrentDrain()` at 12, 15 and 18. `FinisherFraction()` should be 0 at 0.99 s, 0.015 at 1 s, 0.045 at 3 s and 0.15 at 10 s and 12 s, showing both caps. A server-side check should show that a dead caster's exit heals no ally. Another should show that a tap burst still heals 15% in 15 m and spawns one ring of radius 15.

@@ -9,6 +9,7 @@
 namespace SakuraMod.Survivors.Sakura.SkillStates
 {
     // Tap Special is the burst, hold Special is the channel. The fork sits at a quarter of a second.
+    // The channel widens as it is held and ends on a discharge sized by the time held.
     public class SakuraMysticalPalm : BaseSkillState
     {
         // Long enough to read intent, short enough that the burst still comes out crisp on a quick tap.
@@ -66,6 +67,19 @@
                 b.healthComponent.Heal(b.healthComponent.fullHealth * fraction, default, true);
                 if (cleanse) Util.CleanseBody(b, true, false, false, true, false, false);
             }
+        }
+
+        // One heal pulse with its visual: HealAround on every peer, the ring effect from the
+        // server only. The burst, each channel pulse and the channel's closing discharge all go
+        // through here so they stay identical apart from radius and fraction.
+        public static void Pulse(CharacterBody self, float radius, float fraction, bool cleanse)
+        {
+            if (!self) return;
+
+            HealAround(self, radius, fraction, cleanse);
+
+            if (NetworkServer.active)
+                VanillaEffects.Spawn(SakuraSurvivor.HealPulse, self.footPosition, radius, true);
         }
     }
 
@@ -90,11 +104,8 @@
                 if (pool) pool.TrySpend(Mathf.Min(extraChakra, pool.current));
             }
 
-            // Runs on every peer; the heal itself only happens on the server.
-            SakuraMysticalPalm.HealAround(characterBody, radius, heal, true);
-
-            if (NetworkServer.active)
-                VanillaEffects.Spawn(SakuraSurvivor.HealPulse, characterBody.footPosition, radius, true);
+            // Runs on every peer; the heal itself and the effect only happen on the server.
+            SakuraMysticalPalm.Pulse(characterBody, radius, heal, true);
         }
 
         public override void FixedUpdate()
@@ -117,13 +128,25 @@
     }
 
     // Held heal: pulses every so often while chakra drains, until released, out of chakra or timed out.
+    // The field widens and the drain climbs over the first seconds of the hold, and however the
+    // channel ends it closes with a discharge sized by how long it was held.
     public class SakuraPalmChannel : BaseSkillState
     {
+        // Starting radius; the pulses grow from here to maxRadius over rampTime.
         public static float radius = 15f;
+        public static float maxRadius = 25f;
+        public static float rampTime = 4f;
         public static float healPerSecond = 0.06f;
+        // Starting drain; it rises with the field to maxChakraPerSecond over the same rampTime.
         public static float chakraPerSecond = 12f;
+        public static float maxChakraPerSecond = 18f;
         public static float maxTime = 10f;
         public static float pulseEvery = 1f;
+        // The closing discharge: finisherPerSecond of full health for every second held, capped at
+        // finisherMax, and nothing at all under finisherMinTime.
+        public static float finisherMinTime = 1f;
+        public static float finisherPerSecond = 0.015f;
+        public static float finisherMax = 0.15f;
 
         private ResourcePool pool;
         private float pulse;
@@ -148,11 +171,9 @@
             {
                 pulse = pulseEvery;
                 // The per-pulse fraction is rate times interval: 0.06 * 1 s gives 6% of full
-                // health per pulse.
-                SakuraMysticalPalm.HealAround(characterBody, radius, healPerSecond * pulseEvery, true);
-
-                if (NetworkServer.active)
-                    VanillaEffects.Spawn(SakuraSurvivor.HealPulse, characterBody.footPosition, radius, true);
+                // health per pulse. The reach is the ramped radius at the moment of the pulse, so
+                // the ring effect widens along with the heal.
+                SakuraMysticalPalm.Pulse(characterBody, CurrentRadius(), healPerSecond * pulseEvery, true);
             }
 
             if (!isAuthority) return;
@@ -161,7 +182,9 @@
 
             // At or below 0.5 chakra the channel counts as empty and ends.
             bool starved = pool && pool.current <= 0.5f;
-            if (pool && !starved) pool.pendingRateThisTick -= chakraPerSecond;
+            // The drain follows the same ramp as the field: 12 per second at the start, 15 at two
+            // seconds, 18 from rampTime on.
+            if (pool && !starved) pool.pendingRateThisTick -= CurrentDrain();
 
             if (!SakuraSkillUtil.KeyDown(this, SkillSlot.Special) || starved || fixedAge >= maxTime)
                 outer.SetNextStateToMain();
@@ -169,8 +192,35 @@
 
         public override void OnExit()
         {
+            // The discharge runs on the server's own copy of the channel, timed by its own
+            // fixedAge, so it needs nothing from the authority about why the channel ended.
+            // A dead caster gives no discharge.
+            if (NetworkServer.active && characterBody && characterBody.healthComponent
+                && characterBody.healthComponent.alive)
+            {
+                float fraction = FinisherFraction();
+                if (fraction > 0f) SakuraMysticalPalm.Pulse(characterBody, CurrentRadius(), fraction, true);
+            }
+
             PlayCrossfade("Arms, Override", "BufferEmpty", 0.15f);
             base.OnExit();
+        }
+
+        // 0 at the start of the channel, 1 from rampTime on. A rampTime of 0 means full reach at once.
+        private float Ramp() => rampTime > 0f ? Mathf.Clamp01(fixedAge / rampTime) : 1f;
+
+        // 15 m at the start, 20 m at two seconds, 25 m from rampTime on.
+        private float CurrentRadius() => Mathf.Lerp(radius, maxRadius, Ramp());
+
+        private float CurrentDrain() => Mathf.Lerp(chakraPerSecond, maxChakraPerSecond, Ramp());
+
+        // Time held, capped at maxTime, times finisherPerSecond, capped at finisherMax.
+        // 3 s gives 0.045; 10 s gives 0.15. Under finisherMinTime it is 0 and nothing fires.
+        private float FinisherFraction()
+        {
+            if (fixedAge < finisherMinTime) return 0f;
+            float held = Mathf.Min(fixedAge, maxTime);
+            return Mathf.Min(held * finisherPerSecond, finisherMax);
         }
 
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Skill;
